The Gradient input on the mesh noise component is meant to accept a gradient control or wrapped gradient data. Today, gradient data from any other object in the document is silently ignored and the mesh comes out grey. When the source's owner cannot be found in the document, an empty input stops the solve with no outputs, and unusable data switches the coloring to a brown preset.

Gradient data should be used whatever object delivers it. Anything wired in that yields no gradient should always leave the grey scale and never block the outputs. Gradient controls must keep working as they do now.

The gradient step starts from a grey scale and looks at the first source of the Gradient input. It takes the instance id of that source's top-level owner and asks the document for the object. What happens next hangs on whether that lookup succeeds, and that is the wrong question. The useful question is whether the owner is a gradient control, because only then can the gradient be taken from the object itself rather than from the data in the wire.

In the present code, a found owner goes into a branch that handles gradient controls and nothing else. If the owner is, say, a generic parameter holding a wrapped gradient, the inner test fails and the branch ends with gr still grey. The code that reads wrapped data sits in the else of the lookup, so it runs only when the owner is missing from the document. An ordinary wired source probably always has its owner there, which makes the wrapped-data route close to unreachable, although the registration comment promises it.

The rare route has problems of its own. If the read yields nothing, it returns from the solve, so a mesh that could be colored grey gets no outputs at all, even though the input is marked optional. If the cast to a gradient fails, gr becomes the EarthlyBrown preset. So a source with no usable gradient gives grey, brown or nothing, depending on a document lookup the user has no view of.

I join the two conditions: the owner must be found and be a gradient control for the object route to apply, and everything else falls to the data route. That puts the existing else where it belongs without adding a third branch. The alternative is to leave the structure alone and add a second data read inside the found branch, but that keeps two reads with two sets of fallbacks, and the inconsistency is half of the problem. For a real gradient control nothing changes: its gradient is taken when non-null, and grey stays when it is null.

The data route now sees many more kinds of value than before, so how it reads matters. Asking GetData for a GH_ObjectWrapper is narrow: a color or a number arrives as a different goo type, and that request may well fail with a conversion error on a component that today just stays grey. I read the input as IGH_Goo instead, which takes whatever the parameter holds, and then use the same CastTo call to ask for a gradient. Wrapped gradients still pass through it, and other goo types can simply decline.

The cast needs its own variable. Today it writes straight into gr, so a failed cast overwrites the grey default, and the brown preset is there to repair that. With a separate local, gr is replaced only when the cast succeeds and the result is non-null. I settle on grey as the single fallback because it is already the documented result for an unattached input and for a found owner that is not a gradient control. Definitions that reach the brown preset will look different, which is intended.

Take a generic parameter in the document that holds a wrapped red-to-blue gradient. Under the present lines obj is non-null, the control test is false, and gr stays grey; under the new lines the goo casts to a gradient and gr becomes red-to-blue. Take the number 5 from an owner the document cannot find: today gr ends as EarthlyBrown, afterwards it is grey. With the same missing owner and no data, today the solve returns early, and afterwards it carries on in grey.

A test should pin those three cases, plus a gradient control with its own gradient and a found source delivering a color, which must stay grey without an error on the component. The comments beside the registration and above the source check describe the old rules, so both need new wording. Only the first source's owner is still examined, and I leave that alone.

@@ -105,8 +105,8 @@
             pManager.AddNumberParameter("cellularJitter", "J", "Jitter for [0, 1]", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Invert", "I", "Invert", GH_ParamAccess.item, false);
             // Generic so it can accept either a gradient control object or wrapped gradient data.
-            // It is optional, so the component still runs with nothing attached and then uses a
-            // grey scale.
+            // It is optional, so the component still runs with nothing attached, or with a source
+            // that delivers no gradient, and then uses a grey scale.
             inputGradient =pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring", GH_ParamAccess.item);
             pManager[inputGradient].Optional = true;
             // Registered last, so it is read at index 15.
@@ -249,43 +249,36 @@
             // Init Gradient 
 
             GH_Gradient gr = GH_Gradient.GreyScale();
-            // Only the first source is examined. Its top-level owner is looked up in the document,
-            // and if it is a gradient control with a non-null gradient, that gradient replaces the
-            // grey scale default. If the owner is found but is not a gradient control, or its
-            // gradient is null, the grey scale stays.
+            // Only the owner of the first source is examined. It is looked up in the document, and
+            // if it is a gradient control with a non-null gradient, that gradient replaces the grey
+            // scale default. For any other owner, found or not, the data on the input decides. The
+            // grey scale stays whenever neither way gives a gradient.
             if (this.Params.Input[inputGradient].Sources.Count > 0) // work only for comp connected
             {
                 Guid gid = this.Params.Input[inputGradient].Sources[0].Attributes.GetTopLevel.DocObject.InstanceGuid;
                 var obj = GrasshopperDocument.FindObject(gid, true);
-                if (obj != null)
+                if (obj != null && InputTools.IsGradientComponent(obj))
                 {
-                    if (InputTools.IsGradientComponent(obj))
+                    GH_GradientControl ggc = obj as GH_GradientControl;
+                    if (ggc != null && ggc.Gradient != null)
                     {
-                        GH_GradientControl ggc = obj as GH_GradientControl;
-                        if (ggc != null)
-                        {
-                            if (ggc.Gradient != null)
-                            {
-                                gr = ggc.Gradient;
-                            }
-                        }
+                        gr = ggc.Gradient;
                     }
                 }
                 else
                 {
-                    // Reached when the owner is not found in the document, so the input is read as
-                    // wrapped data and cast to a gradient. A failed read ends the solve with no
-                    // outputs, and a failed cast falls back to the EarthlyBrown preset.
-                    Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper = null;
-
-                    if (!DA.GetData(inputGradient, ref wrapper))
+                    // Read as plain goo so that any kind of value is accepted here. The cast goes
+                    // into its own variable, so an empty or unrelated source leaves the grey scale
+                    // in place and the solve goes on.
+                    Grasshopper.Kernel.Types.IGH_Goo goo = null;
+
+                    if (DA.GetData(inputGradient, ref goo) && goo != null)
                     {
-                        return;
-                    }
-
-                    if (!wrapper.CastTo(out gr))
-                    {
-                        gr = GH_Gradient.EarthlyBrown();
+                        GH_Gradient wired;
+                        if (goo.CastTo(out wired) && wired != null)
+                        {
+                            gr = wired;
+                        }
                     }
                 }
             }
